The report schedule sent to web clients carries a start date and a separate time zone id, but never says what the start is in that zone. Each client has to do the conversion itself, and can show the wrong hour or even the wrong day. Also send the start in the schedule's own zone, as `localStartDate`. Leave it null when the zone is missing or unrecognised, and keep `startDate` as it is.

`StartDate` is a `DateTimeOffset`, so it fixes an instant and carries some offset, but nothing ties that offset to the schedule's zone. The zone travels separately as a string under `timeZoneId`, and its comment says outright that nothing checks it against a time zone database. A client that wants to show when a schedule starts for the people it is meant for therefore needs its own zone data. One that skips the step shows whatever offset it was handed.

Take a start of 2024-07-02T02:00:00+00:00 with the zone America/New_York. Today `startDate` goes out as that value, which reads as 2 July at two in the morning. In the schedule's zone it is 2024-07-01T22:00:00-04:00, the evening before, and that is what `localStartDate` will hold. The calendar day differs, which is confusing next to a recurrence that depends on days. In winter, 2024-01-15T14:00:00+00:00 becomes 2024-01-15T09:00:00-05:00, because the conversion uses the offset in force at that instant and not a fixed one.

I want this as an additional value and not as a rewritten `StartDate`. Converting `StartDate` in place would keep the instant but alter the text clients already receive, and some of them may rely on it. I also prefer a getter that computes from `StartDate` and `TimeZoneId` over a stored property. A stored one could drift from the two values it derives from, and a client could post a contradictory one. With no setter, both serializers should write it out and ignore it on the way in, so a client that posts back the whole object still works.

The lookup is the part that can fail. `FindSystemTimeZoneById` throws for a null id, for an unknown id and for corrupt zone data, and an exception inside a getter would break serialization of the entire schedule. An empty or null id therefore returns null before the lookup, and `TimeZoneNotFoundException` and `InvalidTimeZoneException` also end in null. So an id such as Nowhere/Land still gives a response with its `startDate` and `timeZoneId`, plus a null local start. Falling back to UTC would be worse, since it would look like a real answer. Which ids resolve depends on the runtime and the host, so whether stored ids follow the Windows or the IANA naming still has to be checked against the deployment. The comment on the zone id also needs to change: the string is still kept unvalidated, but it is now looked up when the local start is read.

Tests should pin down the summer and winter examples including their offsets, null for a null, empty and unknown id, and an unchanged `StartDate` in every case. One more should serialize with both Newtonsoft.Json and System.Text.Json and look for `localStartDate`, then deserialize a payload that contains a false value for it and confirm that the computed value wins.

@@ -57,6 +57,37 @@
         [JsonPropertyName("startDate")]
         public DateTimeOffset StartDate { get; set; }
 
+        /// <summary>
+        /// StartDate expressed in the schedule's own time zone, with the offset in force there at
+        /// that instant. Null when TimeZoneId is empty or cannot be resolved on this server.
+        /// Computed on each read, so a value sent by a client is ignored.
+        /// </summary>
+        [JsonProperty("localStartDate")]
+        [JsonPropertyName("localStartDate")]
+        public DateTimeOffset? LocalStartDate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TimeZoneId))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return TimeZoneInfo.ConvertTime(StartDate, TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId));
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return null;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return null;
+                }
+            }
+        }
+
         [JsonProperty("reportScheduleOccurence")]
         [JsonPropertyName("reportScheduleOccurence")]
         public ReportScheduleOccurence ReportScheduleOccurence { get; set; }
@@ -109,7 +140,8 @@
         public bool ExportPdf { get; set; }
 
         /// <summary>
-        /// Kept as the given string; nothing here checks it against a time zone database.
+        /// Kept as the given string and not validated when set. LocalStartDate looks it up in the
+        /// system time zones and is null when the lookup fails.
         /// </summary>
         [JsonProperty("timeZoneId")]
         [JsonPropertyName("timeZoneId")]
